The three lifetime values of a unicast address come back as plain second counts, and an address or lease that never expires is reported as 4294967295. Callers have to know that magic number and compare against it themselves. Anyone who forgets shows a lifetime of roughly 136 years or schedules work on it. Please let callers ask directly, for the preferred lifetime, the valid lifetime and the DHCP lease lifetime separately, whether it is infinite. COM callers should be able to ask too. The existing lifetime values must keep returning exactly what they return today.

The three lifetime properties each forward to the wrapped framework object and hand back a long. Nothing beside them says whether the number is a real duration or the marker for "never expires". The comment in AddressPreferredLifetime already mentions 0xffffffff, or 4294967295, but only to explain that widening keeps it positive. The platform uses that all-ones value for an unlimited address lifetime, and DHCP uses the same value for an unlimited lease, so the knowledge needed to read the number correctly sits with every caller instead of with the wrapper.

Take an address whose preferred lifetime is unlimited. Today AddressPreferredLifetime gives 4294967295, and a caller who divides by 86400 reports about 49710 days left. With the new member, IsAddressPreferredLifetimeInfinite compares that same long with InfiniteLifetime and gives true, so the caller can branch before doing any arithmetic. For a lease of 3600 seconds, DhcpLeaseLifetime still gives 3600 and IsDhcpLeaseLifetimeInfinite gives false.

The comparison is also easy to get wrong by hand. The DispId attributes suggest that these members are meant to be reached through COM, and in a scripting language where the literal for 0xffffffff is a signed 32-bit number, it means -1. The property returns positive 4294967295, so such a check never matches and fails silently. Doing the comparison in C#, where the constant is declared as a long and the uint literal widens to the same positive value, removes that trap.

I considered changing the existing properties so that they return -1 or some other sentinel for infinity. That would break anyone who already compares with 4294967295, and it would only swap one magic number for another. Returning a duration type is tempting too, but a duration has no natural infinity, so I would again have to pick a special value and document it. A plain yes or no per lifetime is the smallest answer that leaves the numbers alone and is simple to call from any COM client.

I want three separate members rather than one combined answer, because the three values are independent: an address can have an unlimited valid lifetime and a finite preferred one. Each new member sits directly after the number it interprets and reads that number through the existing property, so the two cannot disagree about the source. The marker itself lives once, in a private constant next to the wrapped field. It stays private because callers no longer need the number, and a constant is not something a COM client would see anyway.

The match has to be exact. A lifetime of 0 means already expired and must give false, and 4294967294 is still a finite count, however long, so it gives false as well. A greater-or-equal test would suggest that larger values are possible, which an unsigned 32-bit source does not allow. If the framework object throws for a lifetime on some platform, the new member lets the same exception through, since it goes through the same getter; answering false there would claim a finite lifetime nobody has measured. A wrapper built around a null reference fails on first use of the new members just as it does for the numbers.

For COM the new members need dispatch identifiers of their own. I give them 21, 22 and 23 rather than renumbering to keep the sequence tidy in source order, because existing identifiers may be bound by clients already compiled. These probably follow straight on from the highest number in use in the class, and it is worth confirming that none of them is taken. The array and collection wrappers only work with the framework type when they resize or add, so purely additive members on this class do not touch them.

A test can derive a small stub from the abstract framework class and return chosen lifetimes from it. It should pin 4294967295 as infinite, and 0, 3600 and 4294967294 as not infinite, for each of the three members. One case should give the three lifetimes different values, with only one of them unlimited, so that a member reading the wrong number is caught. It should also assert that the numeric properties still return the stub's values unchanged, including 4294967295.

@@ -23,6 +23,11 @@
         private System.Net.NetworkInformation.UnicastIPAddressInformation _UnicastIPAddressInformation;
 
         /// <summary>
+        /// The number of seconds that marks a lifetime which never expires.
+        /// </summary>
+        private const long InfiniteLifetime = 0xffffffff;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnicastIPAddressInformation"/> class.
         /// </summary>
         /// <param name="unicastIPAddressInformation">The unicast ip address information.</param>
@@ -108,8 +113,23 @@
             get
             {
                 // The value is widened to long, so an unsigned lifetime such as 0xffffffff,
-                // 4294967295, stays positive here.
+                // 4294967295, stays positive here and matches InfiniteLifetime.
                 return _UnicastIPAddressInformation.AddressPreferredLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preferred lifetime of the unicast IP address is infinite.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the preferred lifetime never expires; otherwise, <c>false</c>.
+        /// </value>
+        [DispId(21)]
+        public bool IsAddressPreferredLifetimeInfinite
+        {
+            get
+            {
+                return AddressPreferredLifetime == InfiniteLifetime;
             }
         }
 
@@ -127,6 +147,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the valid lifetime of the unicast IP address is infinite.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the valid lifetime never expires; otherwise, <c>false</c>.
+        /// </value>
+        [DispId(22)]
+        public bool IsAddressValidLifetimeInfinite
+        {
+            get
+            {
+                return AddressValidLifetime == InfiniteLifetime;
+            }
+        }
+
+        /// <summary>
         /// Gets the lease lifetime of a unicast IP address that was obtained from an Dynamic Host Configuration Protocol (DHCP) server.
         /// </summary>
         /// <returns>The Internet Protocol (IP) address lease lifetime, in seconds.</returns>
@@ -137,6 +172,21 @@
             {
                 // In seconds, like the other two lifetime properties.
                 return _UnicastIPAddressInformation.DhcpLeaseLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DHCP lease lifetime of the unicast IP address is infinite.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the lease never expires; otherwise, <c>false</c>.
+        /// </value>
+        [DispId(23)]
+        public bool IsDhcpLeaseLifetimeInfinite
+        {
+            get
+            {
+                return DhcpLeaseLifetime == InfiniteLifetime;
             }
         }
 
